Many plate-solved FITS files describe their scale and orientation with the CD matrix (CD1_1, CD1_2, CD2_1, CD2_2) and carry no CDELT or CROTA2 cards. For such files the image list shows a size of zero, a rotation of zero and a centre that is just the reference coordinates, which is wrong for any frame whose reference pixel is not in the middle. The image should get its real field size, rotation and centre from the CD matrix whenever CDELT is missing. Files that already carry CDELT should keep giving exactly what they give today.

The constructor reads the first HDU, takes the pixel dimensions from its axes and then looks up seven WCS cards: CRPIX1/2, CRVAL1/2, CDELT1/2 and CROTA2. Each value starts at zero and is overwritten only when its card exists. The field size is the absolute CDELT times the pixel count. The centre is the offset from the reference pixel to the image middle, multiplied by the signed CDELT and added to CRVAL. Rotation is taken from CROTA2 as is.

The gap is that the older CDELT/CROTA2 convention is the only one understood. Headers written by current astrometric solvers usually describe the linear part of the transformation with the four CDi_j cards instead. For such a header both cdelt locals stay at zero, and the existing comment already says what follows: the size is zero and the centre equals CRVAL. Rotation stays at zero too. Nothing fails and nothing is caught, so the image looks valid. The list probably shows a zero-by-zero field, and any check of whether the image covers a point would treat it as a dot at the reference coordinates.

Take a 1000 by 800 pixel frame with CRPIX1 400, CRPIX2 300, CRVAL1 150, CRVAL2 20, CD1_1 -0.001, CD2_2 0.001 and zero off-diagonal terms. Today it gives WidthDegrees 0, HeightDegrees 0, Rotation 0 and a centre of (150, 20). The correct values are 1.0 by 0.8 degrees, no rotation, and a centre of (149.9, 20.1). Those are the same numbers the file's own CDELT example produces for an offset of 100 pixels.

I want the CD matrix to be read only when neither CDELT card is present and at least one CD card is. That keeps every header that works today on the current path with the same arithmetic, so its results stay the same to the bit. The FITS standard says CD should not be combined with CDELT anyway, so requiring both CDELT cards to be absent is a safe line. If only one CDELT card is present, that is an odd header, and it keeps today's behaviour rather than a guess that mixes conventions. Missing CD elements default to zero, which matches the standard's rule for an incomplete CD matrix and follows the pattern the file already uses for its other cards.

To fill the existing fields I need a scale per axis and an angle, because WidthDegrees, HeightDegrees and Rotation are what callers read. I decompose the matrix through the usual relation: CD1_1 = CDELT1·cos ρ, CD1_2 = −CDELT2·sin ρ, CD2_1 = CDELT1·sin ρ, CD2_2 = CDELT2·cos ρ. Taking CDELT2 as positive gives ρ = atan2(−CD1_2, CD2_2). Projecting back, CDELT1 = CD1_1·cos ρ + CD2_1·sin ρ and CDELT2 = CD2_2·cos ρ − CD1_2·sin ρ. The second expression reduces to the length of the second column, so it is never negative. Any mirroring ends up in the sign of CDELT1, which is where the reversed right-ascension axis usually sits. Because the size uses absolute values, the sign does not matter for the size, but it does matter for the centre.

I considered building an angle from the first column with atan2(CD2_1, CD1_1). With the usual negative CDELT1, that angle comes out near 180 degrees for an unrotated image, which is misleading. Anchoring the angle on the second axis avoids that. I put the decomposition in a small private static helper with out parameters for the two scales, returning the angle in degrees. That keeps the constructor readable, and the formula can be checked in isolation.

For a frame rotated by 30 degrees with scales of −0.001 and 0.001, the cards are roughly CD1_1 −0.000866, CD1_2 −0.0005, CD2_1 −0.0005 and CD2_2 0.000866. The helper gives ρ = atan2(0.0005, 0.000866) = 30 degrees, CDELT1 = −0.00075 − 0.00025 = −0.001 and CDELT2 = 0.001. The original parameters come back, as they should.

The centre needs more than the recovered scales. The current centre formula applies each CDELT to its own axis only, which ignores rotation even when CROTA2 is present. I will not change that for the CDELT path, because the task is to leave those files alone. When the matrix is known, though, it is just as easy and more correct to push the pixel offset through the full matrix: alpha = CD1_1·dx + CD1_2·dy + CRVAL1 and delta = CD2_1·dx + CD2_2·dy + CRVAL2. That is the linear WCS step itself, with no intermediate angle. To share the offsets I compute dx and dy once. The CDELT branch becomes dx·cdelt1 + crval1, which is the same operations in the same order as today, so its results are identical.

An explicit CROTA2 card, if one appears next to a CD matrix, still sets Rotation. The derived angle is used only when that card is absent. This keeps the existing meaning of CROTA2, and it is a corner case that real headers rarely hit.

Edge cases follow. A header with no CDELT and no CD cards never takes the new path and still yields zero size with the centre at CRVAL, as now. If all four CD cards are present but zero, atan2(0, 0) is 0 in .NET, the scales come out as zero, and the result is the same as today's zero-size image. If only the first column is non-zero, the angle is 0, CDELT1 is CD1_1 and CDELT2 is 0, which is a reasonable degenerate answer. Parsing a CD card that holds junk throws inside the try, just as a bad CDELT does now, so CenterSet stays false. With useWCSinfo false, the geometry is filled but CenterSet stays false, exactly as for CDELT headers.

Callers need no changes. One caller builds an image from a file and then overwrites FilePath and the two degree sizes itself, so its sizes are unaffected whatever the header holds. The preview cache reads only the pixel dimensions, which are untouched. The list form shows CenterSet, the centre's right ascension and the sizes in arcminutes. For CD-matrix files it will now show real numbers instead of zeros, and that is the point of the change.

Several comments need mending. The comment above the locals says that without CDELT the size is zero. It will now say that this happens without CDELT or a CD matrix. The existing worked example for the centre stays with the CDELT branch, where it remains true. The CD branch gets its own short comment saying why the full matrix is used.

A test should pin down a few things. First, a synthetic header with only CRPIX, CRVAL and a diagonal CD matrix gives the 1.0 by 0.8 degree size and the (149.9, 20.1) centre from the example. Second, the 30-degree matrix recovers a rotation of 30 and scales of magnitude 0.001. Third, a header carrying both CDELT and CD cards gives exactly the CDELT-only result. Fourth, a header with neither still produces a zero size and a centre at CRVAL.

@@ -86,14 +86,18 @@
             var imageHDU = (ImageHDU) fits.ReadHDU();
             WidthPixels = imageHDU.Axes[0];
             HeightPixels = imageHDU.Axes[1];
-            // Missing cards leave zero, so without CDELT the size is zero and the centre equals
-            // CRVAL.
+            // Missing cards leave zero, so without CDELT or a CD matrix the size is zero and the
+            // centre equals CRVAL.
             var cdelt1 = 0.0;
             var cdelt2 = 0.0;
             var crpix1 = 0.0;
             var crpix2 = 0.0;
             var crval1 = 0.0;
             var crval2 = 0.0;
+            var cd11 = 0.0;
+            var cd12 = 0.0;
+            var cd21 = 0.0;
+            var cd22 = 0.0;
             var crpix1Card = imageHDU.Header.FindCard("CRPIX1");
             var crpix2Card = imageHDU.Header.FindCard("CRPIX2");
             var crval1Card = imageHDU.Header.FindCard("CRVAL1");
@@ -101,6 +105,14 @@
             var cdelt1Card = imageHDU.Header.FindCard("CDELT1");
             var cdelt2Card = imageHDU.Header.FindCard("CDELT2");
             var crota2Card = imageHDU.Header.FindCard("CROTA2");
+            var cd11Card = imageHDU.Header.FindCard("CD1_1");
+            var cd12Card = imageHDU.Header.FindCard("CD1_2");
+            var cd21Card = imageHDU.Header.FindCard("CD2_1");
+            var cd22Card = imageHDU.Header.FindCard("CD2_2");
+            // The CD matrix is used only when neither CDELT card is present, so headers carrying
+            // CDELT keep their current meaning.
+            var useCdMatrix = cdelt1Card == null && cdelt2Card == null
+                && (cd11Card != null || cd12Card != null || cd21Card != null || cd22Card != null);
             if (crpix1Card != null)
             {
                 // Invariant format makes card values parse the same under any culture.
@@ -132,19 +144,61 @@
                 cdelt2 = Convert.ToDouble(cdelt2Card.Value, SkyModel.InvariantFormat);
             }
 
+            if (cd11Card != null)
+            {
+                cd11 = Convert.ToDouble(cd11Card.Value, SkyModel.InvariantFormat);
+            }
+
+            if (cd12Card != null)
+            {
+                cd12 = Convert.ToDouble(cd12Card.Value, SkyModel.InvariantFormat);
+            }
+
+            if (cd21Card != null)
+            {
+                cd21 = Convert.ToDouble(cd21Card.Value, SkyModel.InvariantFormat);
+            }
+
+            if (cd22Card != null)
+            {
+                cd22 = Convert.ToDouble(cd22Card.Value, SkyModel.InvariantFormat);
+            }
+
             if (crota2Card != null)
             {
                 Rotation = Convert.ToDouble(crota2Card.Value, SkyModel.InvariantFormat);
+            }
+
+            if (useCdMatrix)
+            {
+                var cdRotation = DecomposeCdMatrix(cd11, cd12, cd21, cd22, out cdelt1, out cdelt2);
+                // An explicit CROTA2 card still wins over the angle derived from the matrix.
+                if (crota2Card == null)
+                {
+                    Rotation = cdRotation;
+                }
             }
 
             // Absolute value keeps sizes positive when the axis runs reversed.
             WidthDegrees = Math.Abs(cdelt1) * WidthPixels;
             HeightDegrees = Math.Abs(cdelt2) * HeightPixels;
-            // Linear offset from the reference pixel to the image middle, with the signed scale.
-            // Example: 1000 px wide, CRPIX1 400, CDELT1 -0.001, CRVAL1 150 gives
-            // (500 - 400) * -0.001 + 150 = 149.9.
-            Center.Alpha = (WidthPixels / 2.0 - crpix1) * cdelt1 + crval1;
-            Center.Delta = (HeightPixels / 2.0 - crpix2) * cdelt2 + crval2;
+            var dx = WidthPixels / 2.0 - crpix1;
+            var dy = HeightPixels / 2.0 - crpix2;
+            if (useCdMatrix)
+            {
+                // With a CD matrix the offset goes through the full matrix, so a rotated or skewed
+                // image still gets its middle right.
+                Center.Alpha = cd11 * dx + cd12 * dy + crval1;
+                Center.Delta = cd21 * dx + cd22 * dy + crval2;
+            }
+            else
+            {
+                // Linear offset from the reference pixel to the image middle, with the signed scale.
+                // Example: 1000 px wide, CRPIX1 400, CDELT1 -0.001, CRVAL1 150 gives
+                // (500 - 400) * -0.001 + 150 = 149.9.
+                Center.Alpha = dx * cdelt1 + crval1;
+                Center.Delta = dy * cdelt2 + crval2;
+            }
             // Set last, so any exception above leaves it false; with useWCSinfo false it stays
             // false even though the other fields were filled.
             CenterSet = useWCSinfo;
@@ -159,4 +213,27 @@
                 fits.Close();
         }
     }
+
+    /// <summary>
+    /// Раскладывает матрицу CD на масштабы по осям и угол поворота
+    /// </summary>
+    /// <param name="cd11">Элемент CD1_1</param>
+    /// <param name="cd12">Элемент CD1_2</param>
+    /// <param name="cd21">Элемент CD2_1</param>
+    /// <param name="cd22">Элемент CD2_2</param>
+    /// <param name="cdelt1">Масштаб по оси X (градусы на пиксель, со знаком)</param>
+    /// <param name="cdelt2">Масштаб по оси Y (градусы на пиксель, неотрицательный)</param>
+    /// <returns>Угол поворота (градусы)</returns>
+    private static double DecomposeCdMatrix(double cd11, double cd12, double cd21, double cd22,
+        out double cdelt1, out double cdelt2)
+    {
+        // CD1_1 = CDELT1 cos r, CD1_2 = -CDELT2 sin r, CD2_1 = CDELT1 sin r, CD2_2 = CDELT2 cos r,
+        // with CDELT2 taken positive; a mirrored image shows up as a negative CDELT1.
+        var rho = Math.Atan2(-cd12, cd22);
+        var cos = Math.Cos(rho);
+        var sin = Math.Sin(rho);
+        cdelt1 = cd11 * cos + cd21 * sin;
+        cdelt2 = cd22 * cos - cd12 * sin;
+        return rho * 180.0 / Math.PI;
+    }
 }
